The main tab bar ties each tab's icon file names to its visible title, so rewording "Account" to anything else would silently point the tab at images that may not exist. The facts about the tabs are also spread over an initializer, a conditional and single add calls, with routes typed as loose strings.

Please make it possible to change a tab's text without affecting its icons, and keep everything that describes the page tabs, including when Rewards appears, together in one place. Titles, icons, routes, tab order and the Bag tab must stay as they are today.

The main tab bar is put together in three styles. Home and Order go into the Items initializer of the TabBar, Rewards is appended inside an if on ViewModel.IsRewardsEnabled, and Account is appended by a separate call, followed by the Bag action tab. To learn which tabs exist and in what order, I have to run the method in my head. The order is carried by the sequence of statements, and a comment has to spell it out.

The sharper problem sits in GetTab. It takes a title, a route and a page type, and derives both image names by calling ToLower on the title. The visible text is therefore also a file key. The comment above the method admits how odd this is: "Account" yields account.png although the route is ProfilePage. Nothing at the call site warns someone rewording a label that they are also choosing an image.

Take the Account tab as it stands. The title "Account" produces account.png and account_selected.png, and the route is "ProfilePage". If someone changes the title to "My account", the present code asks for "my account.png" and "my account_selected.png". The compiler has no objection, and the tab probably just loses its picture. With the icon name held separately, the same rewording still gives account.png and account_selected.png.

There is a quieter weakness in the same expression: ToLower without a culture follows the culture of the device. None of the four present titles contains a capital I, so nothing goes wrong today. A future title such as "Invite" on a Turkish device would become a name starting with a dotless i and would miss its file. Once the icon name is written out as a plain literal, no case conversion is left, and that trap goes away with the coupling.

So I want one description per page tab, holding its title, icon base name, route, page type and the condition under which it is shown. A small private record nested in the shell suits this, since the data is immutable and nobody else needs the type. The descriptions live in a static array called PageTabs, and the position in the array is the position in the bar. AddTabBar then becomes a loop that does not care which tabs it handles.

A smaller remedy would be to give GetTab a fourth string parameter for the icon. That breaks the link between text and image, but leaves the tabs scattered over the initializer, the if and the trailing call, and it puts three neighbouring string arguments at every call site. I would rather settle both halves at once, because adding or reordering a tab is exactly the moment when the scattered form invites mistakes.

The Rewards condition needs some care. It depends on the view model, which is an instance, while the array is static. I therefore store a function from the view model to a bool, named IsEnabled, and evaluate it inside the loop. It defaults to always true, so Home, Order and Account do not mention it, and only Rewards sets it, to viewModel.IsRewardsEnabled. A plain bool in the array would not work, as no view model exists when static fields are initialised.

The timing of that check stays what it is. The flag is read while the constructor runs AddTabBar, so the view model still has to be available by then, and the tab is decided once. I do not try to make Rewards appear or vanish later. The existing comment says that the route registration uses the same flag, and following a live change would have to involve that side too. I keep that remark, but move it next to the Rewards entry.

For the routes I use nameof on the page types instead of typed strings. The values come out identical: "HomePage", "OrderPage", "RewardsPage" and "ProfilePage". The Xamarin.Forms shell already passes its routes this way, so the two read alike. The one consequence is that renaming a page class would now carry its route along. Whoever does that should check any navigation string written by hand elsewhere, which is probably a short search.

I considered deriving the route from the page type's Name, which would spare one argument per entry. I prefer to keep it explicit. A route is something other code navigates to, and finding it by searching for nameof(ProfilePage) is more useful than knowing that a property computes it at run time.

The Bag tab stays outside the array. It has no page and no route, it is a different tab class with a badge and a command, and its bindings are set up separately. Forcing it into the same description would mean optional fields that only one entry uses. It does share the file naming rule, though, since it spells out bag.png and bag_selected.png. I put that rule into two small helpers, and both kinds of tab call them, so the "_selected" suffix is written once.

Walking through the values: with rewards enabled, the present code gives Home, Order, Rewards, Account, Bag, and the loop gives the same sequence, because Rewards sits third in the array and Bag is added after the loop. With rewards disabled, both give Home, Order, Account, Bag. For Home the files are home.png and home_selected.png before and after, since the icon name is "home".

Nothing changes for callers. GetTab is private, so its new parameter affects nobody outside. The public constructor keeps its shape, and ShowTemporaryNotificationToaster, which the notification manager calls with a state, a title and a description, keeps its signature and body. A few comments do need to follow: the opening summary, the constructor's remark about IsRewardsEnabled, and the one on GetTab that explains the lowercased title.

A test, if the shell can be constructed in one, should build it with the rewards flag on and off and compare the titles, routes and order of the main bar's items with the two sequences above. It should also pin the icon pair for Account, because that is the tab whose title, icon and route do not simply follow one another. Beyond that, a quick look on a device confirms that all five images still load, selected and unselected.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's Shell. It adds a one-page splash TabBar first and then the main TabBar, and
- * drops the splash entry after the first navigation away from the splash page. Tab titles, icons
- * and routes come from fixed strings, and the Rewards tab is added only when the view model
- * enables rewards. A Bag action tab is bound by name to the cart count and cart command. A toaster
+ * drops the splash entry after the first navigation away from the splash page. The page tabs are
+ * described in one ordered list of titles, icon names, routes and pages, and the Rewards tab is
+ * added only when the view model enables rewards. A Bag action tab follows the page tabs and is
+ * bound by name to the cart count and cart command. A toaster
  * view is kept for temporary messages.
  */
 using NORRATEC.Mvvm.Maui.BaseObjects;
@@ -32,6 +33,23 @@
     private TabBar? _splashTabBar;
 
     /// <summary>
+    /// The page tabs of the main TabBar, in display order. The Bag action tab has no page, so it is
+    /// not listed here and always comes after these.
+    /// </summary>
+    private static readonly TabDefinition[] PageTabs =
+    {
+        new("Home", "home", nameof(HomePage), typeof(HomePage)),
+        new("Order", "order", nameof(OrderPage), typeof(OrderPage)),
+        // The route registration in SolbeLioShellViewModel uses the same flag, so the two stay in
+        // step.
+        new("Rewards", "rewards", nameof(RewardsPage), typeof(RewardsPage))
+        {
+            IsEnabled = viewModel => viewModel.IsRewardsEnabled
+        },
+        new("Account", "account", nameof(ProfilePage), typeof(ProfilePage))
+    };
+
+    /// <summary>
     /// Used to show temporary toaster messages.
     /// </summary>
     public ToasterView NotificationToasterView { get; } = new();
@@ -43,8 +61,8 @@
         NotificationToasterView.IsVisible = false;
         // The splash TabBar is added before the main one, so it is the first Shell item.
         AddSplashScreen();
-        // Reads ViewModel.IsRewardsEnabled, so the view model must already be available when the
-        // constructor runs.
+        // Asks the view model which page tabs are enabled, so it must already be available when
+        // the constructor runs.
         AddTabBar();
     }
 
@@ -80,23 +98,18 @@
 
     private void AddTabBar()
     {
-        var tabBar = new TabBar
-        {
-            Items =
+        var tabBar = new TabBar();
+
+        // The order of PageTabs is the order on screen.
+        foreach (var definition in PageTabs)
+        {
+            if (definition.IsEnabled(ViewModel))
             {
-                GetTab("Home", "HomePage", typeof(HomePage)),
-                GetTab("Order", "OrderPage", typeof(OrderPage))
+                tabBar.Items.Add(GetTab(definition));
             }
-        };
-
-        // Tab order is Home, Order, Rewards if enabled, Account and then Bag. The route
-        // registration in SolbeLioShellViewModel uses the same flag, so the two stay in step.
-        if (ViewModel.IsRewardsEnabled)
-        {
-            tabBar.Items.Add(GetTab("Rewards", "RewardsPage", typeof(RewardsPage)));
         }
 
-        tabBar.Items.Add(GetTab("Account", "ProfilePage", typeof(ProfilePage)));
+        // Bag is always the last tab.
         tabBar.Items.Add(GetActionTab());
 
         Items.Add(tabBar);
@@ -107,8 +120,8 @@
         var actionTab = new SolbeLioShellActionTab
         {
             Title = "Bag",
-            Icon = "bag.png",
-            SelectedIcon = "bag_selected.png",
+            Icon = GetIconFile("bag"),
+            SelectedIcon = GetSelectedIconFile("bag"),
             HasBadge = true
         };
 
@@ -121,22 +134,32 @@
     }
 
     /// <summary>
-    /// Icon file names come from the lowercased title, so "Home" gives home.png and
-    /// home_selected.png, and "Account" gives account.png even though its route is ProfilePage.
-    /// </summary>
-    private static SolbeLioShellTab GetTab(string title, string route, Type type)
+    /// File name of the icon for a tab that is not selected, so "home" gives home.png.
+    /// </summary>
+    private static string GetIconFile(string iconName) => $"{iconName}.png";
+
+    /// <summary>
+    /// File name of the icon for the selected tab, so "home" gives home_selected.png.
+    /// </summary>
+    private static string GetSelectedIconFile(string iconName) => $"{iconName}_selected.png";
+
+    /// <summary>
+    /// Builds the tab for one page. Icon files come from the definition's icon name and never from
+    /// its title.
+    /// </summary>
+    private static SolbeLioShellTab GetTab(TabDefinition definition)
     {
         return new SolbeLioShellTab
         {
-            Title = title,
-            Icon = $"{title.ToLower()}.png",
-            SelectedIcon = $"{title.ToLower()}_selected.png",
-            Route = route,
+            Title = definition.Title,
+            Icon = GetIconFile(definition.IconName),
+            SelectedIcon = GetSelectedIconFile(definition.IconName),
+            Route = definition.Route,
             Items =
             {
                 new ShellContent
                 {
-                    ContentTemplate = new DataTemplate(type)
+                    ContentTemplate = new DataTemplate(definition.PageType)
                 }
             }
         };
@@ -163,4 +186,16 @@
         // The toaster is hidden at construction and becomes visible only through Show.
         NotificationToasterView.Show(state, messageTitle, messageDescription);
     }
+
+    /// <summary>
+    /// Describes one page tab of the main TabBar. IconName is the base name of the icon files and
+    /// is independent of Title, so the text can change without touching the images.
+    /// </summary>
+    private sealed record TabDefinition(string Title, string IconName, string Route, Type PageType)
+    {
+        /// <summary>
+        /// Decides from the view model whether the tab is added. Tabs are enabled by default.
+        /// </summary>
+        public Func<SolbeLioShellViewModel, bool> IsEnabled { get; init; } = _ => true;
+    }
 }
